Notice events are offered one at a time in master order, and the only way to get past one is to record it as executed in the player's save data. If the game cannot or should not show a notice right now, that same notice keeps being offered and everything behind it waits, unless the notice is falsely saved as seen. Let callers put a notice off for the current session so that later ones get their turn, and bring postponed notices back on request. Save data must stay untouched, and an updated notice should be offered again.

GetEnableEventInfo walks the notice list in order and hands back a single event. What moves it past an entry on account of the player's history is the check on noticeEventExecTime: an id that has a saved stamp is passed over when IsUpdate returns false for that stamp. An event that qualifies but is never recorded therefore stays in front, and each call gives the same answer.

The only thing that changes that answer from this side is UpdateNoticeEventExecTime, which writes the master stamp into PlayerParams. That is right for a notice the player has seen. It is wrong for one that merely comes at a bad moment, because the save data then claims it has run and it stays away until the master stamp changes. There is no middle state between "offer it again at once" and "treat it as done".

Take the rows "ev1|t1" and "ev2|t1" with nothing saved for either. Today the first call gives ev1, and so does the second and the tenth, until ev1 is recorded. With the new behaviour, PostponeNoticeEvent("ev1") returns true and stores t1 against ev1 in memory. The next call finds ev1 postponed and gives ev2. After ResumePostponedNoticeEvents the answer is ev1 again, and noticeEventExecTime holds nothing for either id throughout.

I store the stamp along with the id instead of keeping a bare set of ids. A postponement should concern the version of the notice that was put off, just as an execution record does. If the master later carries "ev1|t2", IsUpdate("t1") is true, so ev1 is no longer held back. With only ids, a rewritten notice would stay hidden for the rest of the session for no good reason.

Reusing IsUpdate also settles the case of a notice without a stamp. It returns false whenever the master stamp is empty, so a stampless notice that is postponed remains postponed until it is resumed. This matches how such a notice behaves once it is recorded, and the comment in IsUpdate now has to speak of both situations. The same rule means that a master which blanks the stamp of a postponed notice does not bring it back by itself.

Another route would be to let GetEnableEventInfo take a collection of ids to ignore. That pushes the bookkeeping onto each caller, and each would also have to remember stamps to notice an update. The manager already owns the comparison and is a singleton, so the session state fits there. I also reject writing a special stamp into the save data, since that changes what stored values mean and would outlive the session.

The event sequence code asks for the event, passes on its eventId and later reports that id back to UpdateNoticeEventExecTime. An id is therefore what a caller naturally holds, and postponing takes the id too. An unknown id gives false and stores nothing. The lookup returns null for it, so I can report the miss instead of swallowing it, which helps a caller that would otherwise loop expecting progress.

Recording an event as executed also drops its postponement. The saved stamp alone would keep it away for now, but a stale entry in memory could matter if the player data is replaced within the same session: the event would be unrecorded again and yet still held back by an old decision. Once the notice has run, the reason for putting it off is gone, so both facts are settled in the same place.

DRMasterManager calls UpdateMaster when it refreshes its data, so postponements have to survive a reload sensibly. Clearing all of them there would make a routine refresh bring back a notice the game has just put off. Instead, after the list is rebuilt, I drop the entries whose id has disappeared or whose stamp has moved on, and keep the rest. The lookup used for this goes through noticeEventInfoList, but the backing list is already assigned at that point, so the lazy load does not start again. The ids are copied before the loop because entries are removed while walking them.

Repeated ids deserve a word. GetNoticeEventInfo returns the first match, so postponing "ev1" stores the stamp of the first ev1 row. If a second ev1 row has a different stamp, it is not held back by that entry. UpdateNoticeEventExecTime looks the event up in the same way and so records the first row's stamp too. I keep the two consistent and do not invent a separate rule for duplicates, which are probably a mistake in the master data anyway.

For callers that never postpone anything, the dictionary stays empty, IsPostponed is false for every entry and the selection is what it is today. When every remaining notice is postponed, GetEnableEventInfo returns null, which its summary already documents as the answer for no runnable event. A caller that postpones therefore needs no new kind of result to handle. It does need to call the resume method at a suitable moment, or the postponed notices wait for a new stamp or a restart.

Tests should pin down the ev1 and ev2 sequence above, including that the saved stamps are untouched by postponing and resuming. They should cover a reload with the same stamp, which keeps ev1 postponed, and one with t2, which offers it again. A reload that omits ev1 followed by one that restores "ev1|t1" should also offer it, since the entry is dropped in between. Finally, an unknown id should return false, and a stampless notice should come back only after resuming.

@@ -4,7 +4,8 @@
  * these lazily from DRMasterManager. It compares each stamp with the execution stamp the player
  * data saved for that id, and checks the required flag in SaveDataManager. After showing an event,
  * calling UpdateNoticeEventExecTime saves its stamp, so it is skipped until the master stamp
- * changes.
+ * changes. PostponeNoticeEvent sets an event aside in memory only, so that later events get their
+ * turn. It is offered again after ResumePostponedNoticeEvents, a new master stamp or a restart.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
 	public bool IsUpdate(string timeStr) {
 		//マスターデータの更新日時がない場合falseで返す
 		if (string.IsNullOrEmpty(this.m_UpdateDate)) {
-		  	// With no stamp in the master, an event already recorded never counts as updated
-		  	// again.
+		  	// With no stamp in the master, an event already recorded or postponed never counts
+		  	// as updated again.
 		  	return false;
 		}
 		//マスターデータの日時と今回の日時を比較して最新情報かどうかを返す
@@ -64,6 +65,10 @@
 public class NoticeEventInfoManager {
 	// マスターデータ
 	private List<NoticeEventInfo> m_NoticeEventInfoList;
+
+	// 後回しにしたイベント（イベントID -> 後回しにした時点の更新日時）
+	// Kept in memory only. Nothing here reaches the save data.
+	private Dictionary<string, string> m_PostponedEventTimes = new Dictionary<string, string>();
 	
 	//----------------------------
 	//シングルトン
@@ -99,17 +104,24 @@
 				this.m_NoticeEventInfoList.Add(failingInfo);
 			}
 		}
+		// 新しいマスターデータに合わない後回し情報を捨てる
+		this.RemoveOutdatedPostponed();
 	}
 
 	/// <summary>
 	/// 実行可能なイベント情報を１つだけ返します。
 	/// 実行可能なイベントがなければ、nullを返します。
 	/// ここで拾ったイベントはsaveDataに日付が記録されているためもう再度実行されません。
+	/// 後回しにしたイベントは、再開するかマスターデータの日時が更新されるまで返しません。
 	/// </summary>
 	public NoticeEventInfo GetEnableEventInfo() {
 		//preference、もう実行済み情報（コード内のデータ）
 		var dictParam = SaveDataManager.GetInstance().PlayerParams.noticeEventExecTime;
 		foreach (NoticeEventInfo info in this.noticeEventInfoList) {
+			if (this.IsPostponed(info)) {
+				//後回し中なのでパス
+				continue;
+			}
 			// Events with no saved stamp pass this check no matter what their own stamp is.
 			if (dictParam.ContainsKey(info.eventId) && !info.IsUpdate(dictParam[info.eventId])) {
 				//更新ないのでパス
@@ -134,9 +146,54 @@
 		if (noticeEventInfo != null) {
 			// Saves the master's current stamp. An unknown id is ignored without error.
 			SaveDataManager.GetInstance().PlayerParams.updateNoticeEventExecTime(noticeEventInfo.eventId, noticeEventInfo.updateDate);
-		}
-	}
-
+			// 実行済みになったので後回し情報は不要
+			this.m_PostponedEventTimes.Remove(noticeEventInfo.eventId);
+		}
+	}
+
+	/// <summary>
+	/// 指定したイベントを後回しにする（saveDataには記録しません）
+	/// true -> 後回しにしました
+	/// false -> 指定したIDのイベントがない
+	/// </summary>
+	public bool PostponeNoticeEvent(string eventId) {
+		var noticeEventInfo = this.GetNoticeEventInfo(eventId);
+		if (noticeEventInfo == null) {
+			return false;
+		}
+		// Keeps the current stamp, so that a later master update ends the postponement.
+		this.m_PostponedEventTimes[noticeEventInfo.eventId] = noticeEventInfo.updateDate;
+		return true;
+	}
+
+	/// <summary>
+	/// 後回しにしたイベントをすべて再開する
+	/// </summary>
+	public void ResumePostponedNoticeEvents() {
+		this.m_PostponedEventTimes.Clear();
+	}
+
+
+	// 後回し中のイベントかどうかを返す
+	private bool IsPostponed(NoticeEventInfo info) {
+		string postponedTime;
+		if (!this.m_PostponedEventTimes.TryGetValue(info.eventId, out postponedTime)) {
+			return false;
+		}
+		// A stamp that changed since then makes the event eligible again.
+		return !info.IsUpdate(postponedTime);
+	}
+
+	// マスターデータから消えた、または更新されたイベントの後回し情報を削除する
+	private void RemoveOutdatedPostponed() {
+		// Walks a copy of the ids, because entries are removed inside the loop.
+		foreach (string eventId in this.m_PostponedEventTimes.Keys.ToList()) {
+			var info = this.GetNoticeEventInfo(eventId);
+			if (info == null || !this.IsPostponed(info)) {
+				this.m_PostponedEventTimes.Remove(eventId);
+			}
+		}
+	}
 
 	// 指定したIDのお知らせデータを返す
 	private NoticeEventInfo GetNoticeEventInfo(string eventId) {
